When register reads are split into frames, the steps that turn the collected numbers into a read command are written out twice: once for a full frame and once for the remainder at the end. A later change to how a frame becomes a command could easily reach only one of them. The pending registers are also kept in a dictionary that is used only as a first-in, first-out list, which hides the intent. Please have those steps stated once and make the order of processing plain. The commands, their order and their contents must stay as they are, including for a null list.

The splitting method does one simple thing: it offers registers to the length checker one by one, and whenever the checker reports success it turns what was collected into a `ReadRegistersCommand`. After the loop, whatever the checker still holds becomes a last command. Both branches contain the same four statements: copy the keys with `ToList`, call `Reset`, build the command, append it. They share a `customCommand` variable declared at the top of the method, only so that both can assign it.

That duplication is the real weakness. The order of the statements matters, because the numbers have to be copied before the checker is reset. If someone adjusts how a command is built and touches only the branch inside the loop, the full frames and the last partial frame start to differ. That would go unnoticed in any read that fits one kind of frame, so it is worth having a single place for it.

The second awkward point is the dictionary. The loop takes `registersToRead.First().Value`, offers it, and then removes it by `register.Number`. The key is never used to look anything up here; the dictionary stands in for a queue. A reader has to convince themselves that `First()` on a shrinking dictionary gives a stable order. It does in practice, because nothing is inserted during the loop, but a `Queue<IRegister>` with `Peek` and `Dequeue` says it directly.

So I put the four statements in one private method, `AppendCommandForCollectedRegisters`, and call it from both branches. I keep the `Count > 0` check at the tail and do not move it into the new method. Moving it would look tidy, but it would also apply to the success branch, where today a command is created without looking at the count. I cannot rule out from this code that the checker reports success while holding nothing, so the guard stays exactly where it is. I also keep the local typed as `CommandBase`, so that `AppendCommand` is called with the same static type as now.

I considered replacing the loop with a plain `foreach`, but that does not fit. A register that the checker does not take has to be offered again after the reset, so a `foreach` would need an inner retry loop. Peeking at the head and dequeuing only once the checker's `Registers` contains the number expresses that rule with no extra state, and it keeps the present structure of the loop recognisable.

`GetAllRegistersToRead` still needs a dictionary internally, because `RegistersWithDependencies.Add` receives it as the collection to fill. I leave that call alone and build the queue from `result.Values` at the end. The early return for a null list becomes a condition around the resolving step, so there is one return and one conversion. For null, the dictionary stays empty, the queue is empty, the loop does not run and no command is appended, which is the outcome today.

Take registers 1, 2, 3 and 4 in that order, and suppose the checker takes 1 and 2, then declines 3 and reports success. Today 1 and 2 have been removed from the dictionary, a command for 1 and 2 is appended, and 3 is still the first entry. It is offered again, 4 follows, and if no further success is reported the tail appends a command for 3 and 4. With the queue, 1 and 2 are dequeued, 3 remains at the head when the first command is appended, and the tail produces the same second command.

If instead the checker takes 3 and reports success on that same call, the present lines remove 3 and append a command for 1, 2 and 3, then leave 4 for the tail. The new lines dequeue 3 before the success branch runs, so the result is again 1, 2, 3 and then 4. The holding test must therefore stay ahead of the success test, as it is now, because the reset would otherwise clear the evidence that 3 was taken.

Two assumptions deserve a word. The present removal goes by `register.Number`, so it relies on each dictionary key being the number of its register; that is probably always so, and the queue no longer depends on it. Also, a register that is neither held nor accompanied by success would be offered forever, both before and after. Whether the checker can do that still has to be checked there, and it is not something to settle within a restructuring. The comments that speak of a dictionary need to speak of a queue, since they would otherwise be wrong.

A test should pin the sequence of appended commands and the numbers in each, for a list that spans more than one frame, so that both the success branch and the tail are exercised. It should include a register that is declined and carried over to the next frame, checking that it appears exactly once. A short list that yields only the final command and a null list that yields none complete the picture. These expectations hold equally for the present code, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of register numbers into a queue of read commands for the terminal. The constructor
- * first resolves the requested numbers, plus the registers they depend on, into a dictionary. It
- * then splits that dictionary into frames sized by a response length checker and appends one
- * ReadRegistersCommand per frame. A null list gives an empty dictionary, so no command is queued.
+ * first resolves the requested numbers, plus the registers they depend on, into a queue of
+ * registers. It then splits that queue into frames sized by a response length checker and appends
+ * one ReadRegistersCommand per frame. A null list gives an empty queue, so no command is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,53 +39,55 @@
 		#region Converts registers to commands and checks register validators
 
 		/// <summary>
-		/// Consumes the dictionary until it is empty. A register is removed only once the checker
+		/// Consumes the queue until it is empty. A register is dequeued only once the checker
 		/// holds it. When the checker reports success, its collected numbers become one command and
-		/// the checker is reset. A register the checker did not take stays pending and starts the
-		/// next, empty batch.
+		/// the checker is reset. A register the checker did not take stays at the head of the queue
+		/// and starts the next, empty batch.
 		/// </summary>
-		private void CreateCommandsToReadRegisters(Dictionary<byte, IRegister> registersToRead)
+		private void CreateCommandsToReadRegisters(Queue<IRegister> registersToRead)
 		{
-			CommandBase customCommand;
 			while (registersToRead.Count > 0)
 			{
-				var register = registersToRead.First().Value;
+				var register = registersToRead.Peek();
 				bool success;
 				_responseLengthChecker.TryAddSelectedRegisterToRead(register, out success);
 				if (_responseLengthChecker.Registers.ContainsKey(register.Number))
-					registersToRead.Remove(register.Number);
+					registersToRead.Dequeue();
 				if (success)
-				{
-					var numbers = _responseLengthChecker.Registers.Keys.ToList();
-					_responseLengthChecker.Reset();
-					customCommand = new ReadRegistersCommand(TerminalDevice, numbers);
-					AppendCommand(customCommand);
-				}
+					AppendCommandForCollectedRegisters();
 			}
 			// Registers still held by the checker after the loop form a last, partial frame.
 			if (_responseLengthChecker.Registers.Count > 0)
-			{
-				var numbers = _responseLengthChecker.Registers.Keys.ToList();
-				_responseLengthChecker.Reset();
-				customCommand = new ReadRegistersCommand(TerminalDevice, numbers);
-				AppendCommand(customCommand);
-			}
+				AppendCommandForCollectedRegisters();
+		}
+
+		/// <summary>
+		/// Appends one command for the numbers the checker holds and resets the checker for the next
+		/// batch. The numbers are copied before the reset.
+		/// </summary>
+		private void AppendCommandForCollectedRegisters()
+		{
+			var numbers = _responseLengthChecker.Registers.Keys.ToList();
+			_responseLengthChecker.Reset();
+			CommandBase command = new ReadRegistersCommand(TerminalDevice, numbers);
+			AppendCommand(command);
 		}
 
 		#endregion
 
 		#region Helpers
 
-		private Dictionary<byte, IRegister> GetAllRegistersToRead(IEnumerable<byte> numbersOfRegistersToRead)
+		private Queue<IRegister> GetAllRegistersToRead(IEnumerable<byte> numbersOfRegistersToRead)
 		{
 			var result = new Dictionary<byte, IRegister>();
-			if (numbersOfRegistersToRead == null) return result;
+			if (numbersOfRegistersToRead != null)
+			{
+				// register validator required or dependent registers
+				var rest = new RegistersWithDependencies(r => true);
+				rest.Add(TerminalDevice.Registers, numbersOfRegistersToRead, result);
+			}
 
-			// register validator required or dependent registers
-			var rest = new RegistersWithDependencies(r => true);
-			rest.Add(TerminalDevice.Registers, numbersOfRegistersToRead, result);
-
-			return result;
+			return new Queue<IRegister>(result.Values);
 		}
 
 		#endregion
